The anchor cross is always drawn 2 units long on each axis, because its extent is fixed in the shape itself. On a large tower it can be too small to see, and on a small one it can hide what surrounds it. Callers should be able to choose the distance from the centre to each tip, when they create the shape and later through a DemiLongueur property. Changing it redraws the cross and notifies listeners as a tower change does; assigning the current value does nothing. Zero, negative, NaN and infinite sizes are refused. Existing callers keep today's cross.

The cross is made of two LineSh segments, and both get their extent from a literal 1. The X segment runs from _point.X minus 1 to _point.X plus 1, and the Z segment does the same with _point.Z. The constructor accepts a tower and a point and nothing else, so whoever draws an anchor can say where the cross goes but not how big it is. The size is a property of the drawing that belongs to this shape, so this is where the option has to live.

Taking the point (10, 5, 0), the present lines give an X segment from (9, 5, 0) to (11, 5, 0) and a Z segment from (10, 5, -1) to (10, 5, 1). Those are the ends whatever the scale of the tower. With a half-length of 2.5, the new lines give X ends at (7.5, 5, 0) and (12.5, 5, 0), and Z ends at (10, 5, -2.5) and (10, 5, 2.5). With the default of 1 they give exactly the four ends of today.

I choose a half-length rather than a full length because that is the quantity the code already works with: it is subtracted on one side and added on the other. A full length would have to be halved in both segments, and the default would be 2 while the arithmetic still reads 1. One value for both axes is enough, since today the two arms are equal and nothing in these lines suggests a need for an uneven cross.

The drawing helper builds the shape with new AncrageSh(ancrage, point), and that call must keep compiling and keep its result. So the two-argument constructor stays and delegates to a new three-argument one, passing a default of 1. An optional parameter would also satisfy that source line, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that at the cost of a few lines.

The type deserves a thought. Point3D probably stores doubles, but these lines do not settle it, since an integer literal fits either case. I use float: it widens implicitly to double if the coordinates are doubles, and needs no conversion if they are floats. The price is that a value such as 0.1 is only as exact as a float, which is harmless for a marker meant to be seen, not measured. Whole numbers and values such as 0.5 or 2.5 are exact, so the default introduces no drift.

Not every number makes a cross. Zero puts both ends of each segment on the centre, NaN gives coordinates that mean nothing, and infinity gives segments without end. A negative value would merely swap the ends, but the property would then report a length that makes no sense, so I refuse it as well. The test is written as the negation of "greater than zero" because every ordering comparison with NaN is false, which lets the same condition catch it. Infinity needs its own check. The refusal is an ArgumentOutOfRangeException, alongside the argument exception the constructor already throws for a missing tower.

The place of that check in the constructor matters. The tower's PropertyChanged event is subscribed to a few lines further down, and a constructor that throws after subscribing would leave the tower holding a half-built shape that still reacts to changes. So the size is verified directly after the tower's null check and before anything is attached. A null tower still fails first with the same exception, whatever size comes with it. The assignment of the size, in turn, has to come before CreerShapes, or the first drawing would use a half-length of zero.

A constructor argument alone would cover the first drawing but not a later adjustment, for example when a display scale changes. Recreating the shape for that would attach one more handler to the tower each time, because every construction subscribes. A settable property avoids this. It follows the sequence the header describes for tower changes: OnModifying, then the list is cleared and both segments are rebuilt, then OnModified. Listeners therefore need no new event.

Inside the setter, the field is written after OnModifying, so a listener that looks at the shape at that moment still finds the old size next to the old segments. Verification comes before everything, so a refused value raises no event and leaves the cross as it is. Assigning the value already held returns early: a rebuild would replace the segments with identical ones and send listeners two notifications about nothing.

The size is kept in a field of the shape, and CreerShapes reads it each time it runs. A property change on the tower therefore redraws the cross at the chosen size and does not fall back to the default. The size is not stored on the TourAncrage itself; it is a display choice, and putting it in the model would probably touch what gets saved. Code that throws the shape away and creates another one has to pass the size again.

Some comments become false and have to follow. The header says each segment is 2 units long, and the remarks above the two segments speak of X-1 to X+1 and Z-1 to Z+1. They now describe the half-length, with the 2 units kept as the default, and the numeric example for the point (10, 5, 0) stays because it is still right for a half-length of 1. The remark on _point still holds, since only the extent can change and the centre remains fixed.

A test should first pin the two-argument constructor: for (10, 5, 0), two segments with the four ends given above. Then the same point with 2.5, and the same again through the property, checking that the list still holds two segments and that OnModifying and OnModified each fire once. A tower change after that should keep the ends at 2.5. Assigning an equal value should fire nothing, and 0, -1, NaN and positive infinity should throw from both the constructor and the property, with the earlier segments untouched in the latter case.

@@ -1,8 +1,10 @@
 /*
- * Draws an anchor tower as two red crossing line segments, each 2 units long and centered on the
- * given point: one along X and one along Z, with Y unchanged. The constructor subscribes to the
- * tower's PropertyChanged event, so any change to the tower clears the list and rebuilds both
- * segments. Listeners see that rebuild wrapped between OnModifying and OnModified.
+ * Draws an anchor tower as two red crossing line segments centered on the given point: one along
+ * X and one along Z, with Y unchanged. Each segment extends DemiLongueur on both sides of the
+ * point, which makes it 2 units long by default. The constructor subscribes to the tower's
+ * PropertyChanged event, so any change to the tower clears the list and rebuilds both segments.
+ * A change of DemiLongueur does the same. Listeners see either rebuild wrapped between
+ * OnModifying and OnModified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,41 @@
         /// change to the tower never moves the cross.
         /// </summary>
         private Maths.Points.Point3D _point;
+
+        /// <summary>
+        /// Half-length used when the caller does not choose one: each segment is 2 units long.
+        /// </summary>
+        private const float DemiLongueurDefaut = 1f;
+
+        /// <summary>
+        /// Distance from the center of the cross to each of its four tips, read on every rebuild.
+        /// </summary>
+        private float _demiLongueur;
         
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="tourAncrage">Objet tour auquel correspond le shape</param>
+        /// <param name="point1">Centre de la croix</param>
         public AncrageSh(TourAncrage tourAncrage, Point3D point1)
+            : this(tourAncrage, point1, DemiLongueurDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="tourAncrage">Objet tour auquel correspond le shape</param>
+        /// <param name="point1">Centre de la croix</param>
+        /// <param name="demiLongueur">Distance entre le centre et chaque extrémité de la croix</param>
+        public AncrageSh(TourAncrage tourAncrage, Point3D point1, float demiLongueur)
         {
             if (tourAncrage == null)
                 throw new ArgumentNullException("tourAncrage");
+
+            // Checked before subscribing, so that a refused size leaves nothing attached to the
+            // tower.
+            VerifierDemiLongueur(demiLongueur, "demiLongueur");
 
             // Any property change on the tower triggers a full rebuild, not only a change of
             // geometry.
@@ -43,7 +71,44 @@
             ParentObject = tourAncrage;
             _tourAncrage = tourAncrage;
             _point = point1;
+            _demiLongueur = demiLongueur;
             CreerShapes();
+        }
+
+
+        /// <summary>
+        /// Distance entre le centre et chaque extrémité de la croix
+        /// </summary>
+        public float DemiLongueur
+        {
+            get { return _demiLongueur; }
+            set
+            {
+                VerifierDemiLongueur(value, "value");
+                if (value == _demiLongueur)
+                    return;
+
+                // The size changes after OnModifying, so listeners still see the old cross there.
+                OnModifying(EventArgs.Empty);
+
+                _demiLongueur = value;
+                this.Clear();
+                CreerShapes();
+
+                OnModified(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que la demi-longueur est un nombre fini plus grand que zéro
+        /// </summary>
+        /// <param name="demiLongueur">Valeur à vérifier</param>
+        /// <param name="nomParametre">Nom du paramètre rapporté dans l'exception</param>
+        private static void VerifierDemiLongueur(float demiLongueur, string nomParametre)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(demiLongueur > 0f) || float.IsInfinity(demiLongueur))
+                throw new ArgumentOutOfRangeException(nomParametre);
         }
 
 
@@ -79,9 +144,9 @@
             {
                 LineSh shp;
 
-                // Segment along X from X-1 to X+1; for example, the point (10, 5, 0) gives a
-                // segment from (9, 5, 0) to (11, 5, 0).
-                shp = new LineSh(new Point3D( _point.X- 1, _point.Y, _point.Z), new Point3D(_point.X+1, _point.Y, _point.Z));
+                // Segment along X, one half-length on each side; for example, the point (10, 5, 0)
+                // with a half-length of 1 gives a segment from (9, 5, 0) to (11, 5, 0).
+                shp = new LineSh(new Point3D(_point.X - _demiLongueur, _point.Y, _point.Z), new Point3D(_point.X + _demiLongueur, _point.Y, _point.Z));
                 shp.IsSelectable = true;
                 shp.ParentShapeSelection = this;
                 shp.ParentShape = this;
@@ -91,9 +156,9 @@
 
                 Add(shp);
 
-                // Segment along Z from Z-1 to Z+1 at the same X and Y, crossing the first segment
-                // at the point.
-                shp = new LineSh(new Point3D( _point.X, _point.Y, _point.Z - 1), new Point3D(_point.X, _point.Y, _point.Z + 1));
+                // Segment along Z, one half-length on each side at the same X and Y, crossing the
+                // first segment at the point.
+                shp = new LineSh(new Point3D(_point.X, _point.Y, _point.Z - _demiLongueur), new Point3D(_point.X, _point.Y, _point.Z + _demiLongueur));
                 shp.IsSelectable = true;
                 shp.ParentShapeSelection = this;
                 shp.ParentShape = this;
